The bird never reacts to being left alone. However long nobody clicks it, it keeps up the same lively blinking, so an app that sits unattended for hours looks as busy as one in use. I would like an option, off by default and adjustable per bird in the inspector, that lets an ignored bird nod off: eyes mostly shut, with a short peek now and then. Clicking a sleeping bird should play the usual reaction and leave it awake, and switching the option off should wake it too. Birds without the option must behave as they do today.

The header describes the whole idle behaviour: a state machine on Time.time waits a random interval, swaps to the closed-eye sprite for a fixed time, reopens, and sometimes blinks twice. Clicked pauses that machine through playingClickAnimation. Nothing in the fields beside isBlinking, blinkEndTime and blinkCount records how long the bird has gone without attention, so Update has no basis for acting differently after a minute or after a day. That missing piece of memory is the real gap, and the sleeping behaviour is what I build on it.

I need a moment to count from. Start is the natural first one, next to the call to scheduleNextBlink, because a field left at zero would charge a bird that appears late with all the time the app ran before it existed. The second moment is the end of the click reaction. allowClicksAgain already clears playingClickAnimation and makes the canvas group interactable there, so the bird is available again exactly at that point, and idleSince starts afresh.

The tempting shortcut is to reuse the blink machine and push blinkEndTime far ahead, so that sleep is just a very long blink. I decide against it. The end of a blink is tied to blinkCount and to planning the next blink, and a peek would have to be told apart from an ordinary reopening. A separate isDozing state with its own dozePhaseEndTime keeps the two rhythms apart, and Update can return before it reaches the isBlinking branch.

The order of checks in Update matters. The early return for playingClickAnimation stays first, so a reaction in progress is never disturbed by sleep. After that comes a bird that is already dozing, and then the question of whether to nod off. The last one also requires that isBlinking is false. A blink under way therefore finishes normally, and isBlinking cannot be left set while the bird sleeps. If the delay runs out between the two halves of a double blink, the second half is simply dropped, and waking plans a new blink.

Take a bird that starts at 2 seconds with the option on and DozeDelay at its default of 60. At 61 the difference is 59, so Update goes on to the blink branch as it does now. At 62 the difference is 60, the comparison is met, and unless a blink is running the eyes close and isDozing is set. With the present lines the frame at 62 is no different from any other: now is read and the isBlinking test follows, and the same holds at 600.

Suppose the closed phase that begins at 62 draws 7 seconds. Around 69 updateDoze flips isPeeking, setEyesOpen shows the open sprite, and 0.62 seconds later the eyes close again for another random stretch between 4.2 and 9.4 seconds. If a click then leads to allowClicksAgain running at 100, idleSince becomes 100, wakeUp clears isDozing and opens the eyes, and the bird cannot nod off again before 160.

I leave isDozing alone when the click arrives. Update returns early for as long as playingClickAnimation is set, so the sleeping state cannot touch the sprite during the reaction, and allowClicksAgain clears it in the same call that clears the flag. Clicked itself then needs no change. For a bird that is awake, the only extra effect in allowClicksAgain is the new idleSince value. Its blink schedule is left as it was, because wakeUp runs only for a sleeper.

Switching the option off at runtime has to work as well, since a public field can be changed in the inspector or by a script while the bird sleeps. updateDoze checks DozeWhenIdle before anything else and wakes the bird on the next frame that gets there. wakeUp also resets idleSince, so turning the option back on does not send the bird straight back to sleep. Turning it on for the first time after long neglect does make the bird doze promptly, which I find right, as it really has been ignored all that time.

Existing birds must not change. DozeWhenIdle starts as false, and scenes saved without the field should pick up that default. With it false, isDozing is never set, the new condition fails at its first operand, and the blink branch runs as before. No extra Random call happens on that path either, so the sequence of blink intervals is not shifted. Both new fields are additions, so code that uses the existing members should be unaffected.

A play mode test should pin down four things. With the option off, isDozing stays false well past DozeDelay. With it on and a short delay, the closed sprite appears once the delay has passed and the open one returns briefly after the closed phase. A click on a sleeper ends with open eyes and a full new delay before the next sleep. Clearing the option in mid-sleep opens the eyes on the next Update. Zero for DozeDelay is worth a look too: the bird dozes from its first free frame, which is a fair reading of that value.

@@ -3,7 +3,8 @@
  * machine on Time.time: wait a random interval, swap to the closed-eye sprite for a fixed time,
  * then reopen, sometimes blinking twice. Clicked pauses that machine through
  * playingClickAnimation, fires an animator trigger, and uses two timed Invoke calls to reopen the
- * eyes and re-enable input.
+ * eyes and re-enable input. With DozeWhenIdle on, a bird left unclicked for DozeDelay seconds
+ * dozes instead of blinking, peeking now and then, until it is clicked.
  */
 using Fenderrio.ImageWarp;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	public RawImage BelowShadowRound;
 	public Shadow DropShadow;
+
+	/// <summary>
+	/// If set, the bird nods off after DozeDelay seconds without a click. Clicking it wakes it up.
+	/// </summary>
+	public bool DozeWhenIdle = false;
+	public float DozeDelay = 60f;
 
 
 	/// <summary>
@@ -56,6 +63,16 @@
 	private float blinkEndTime;
 	private int blinkCount;
 
+	// while dozing, the eyes stay closed for a random time, then open for a short peek
+	private const float MIN_DOZE_TIME = 4.2f;
+	private const float MAX_DOZE_TIME = 9.4f;
+	private const float DOZE_PEEK_TIME = 0.62f;
+
+	private float idleSince;
+	private bool isDozing;
+	private bool isPeeking;
+	private float dozePhaseEndTime;
+
 
 
 	private void Start()
@@ -73,6 +90,8 @@
 		}
 
 		this.scheduleNextBlink();
+
+		this.idleSince = Time.time;
 
 		this.SetDropShadow(false);
 		this.SetBelowShadow(true);
@@ -93,6 +112,19 @@
 			return;
 
 		float now = Time.time;
+
+		if (this.isDozing)
+		{
+			this.updateDoze(now);
+			return;
+		}
+
+		// Nod off only between blinks, so a running blink always finishes first.
+		if (this.DozeWhenIdle && !this.isBlinking && now - this.idleSince >= this.DozeDelay)
+		{
+			this.startDozePhase(now, false);
+			return;
+		}
 
 		if (this.isBlinking)
 		{
@@ -161,6 +193,35 @@
 		this.BirdCanvasGroup.interactable = true;
 		this.BirdCanvasGroup.blocksRaycasts = true;
 		this.BirdImage.sprite = openSprite;
+
+		this.idleSince = Time.time;
+		if (this.isDozing)
+			this.wakeUp();
+	}
+
+	private void updateDoze(float now)
+	{
+		// option was switched off while dozing
+		if (!this.DozeWhenIdle)
+			this.wakeUp();
+		else if (now >= this.dozePhaseEndTime)
+			this.startDozePhase(now, !this.isPeeking);
+	}
+
+	private void startDozePhase(float now, bool peeking)
+	{
+		this.isDozing = true;
+		this.isPeeking = peeking;
+		this.setEyesOpen(peeking);
+		this.dozePhaseEndTime = now + (peeking ? DOZE_PEEK_TIME : Random.Range(MIN_DOZE_TIME, MAX_DOZE_TIME));
+	}
+
+	private void wakeUp()
+	{
+		this.isDozing = false;
+		this.idleSince = Time.time;
+		this.setEyesOpen(true);
+		this.scheduleNextBlink();
 	}
 
 	private void setEyesOpen(bool open)
